A department name that contains a line break splits its record over two or more lines of the export, although each record is meant to take one line and several can share a stream. The length cap can also cut a character such as an emoji in half, leaving an invalid remnant at the end of the name. Every record should stay on one line: a run of line breaks inside a name should come out as a single space, and breaks at either end should vanish. A shortened name should end on a whole character. All other names must export as they do today.

The name goes into the record almost raw. It is read from `jobFile.DepartmentName.Text`, its quotes are doubled, it is limited to 110 characters, and the finished text goes out through `writer.WriteLine(csvText)`. The doubling deals with the one character that would end the quoted field early. Nothing deals with the characters that would end the line early, and `WriteLine` is what separates one record from the next when several go to the same stream.

Take the name "Fruit", a carriage return and line feed, then "Vegetables". Today its 17 characters pass through untouched, so the first physical line stops right after "Fruit" inside an open quote, and the second starts with "Vegetables" and carries the rest of the record, including the code type. A strict CSV reader can put that back together, but anything that reads line by line gets two broken records. Whether the receiving side tolerates quoted breaks still has to be checked; a department name has no need of them, so I would rather not depend on it.

The second weakness is in the cut. When the name is longer than the cap, `nameLenght` is set to `maxLenght`, and then it steps back by one if the prefix holds an odd number of quotes, so that a doubled quote is never halved. That is right for quotes, but a surrogate pair is also two chars that belong together, and no check covers it. With 109 letters followed by an apple emoji the string is 111 chars long. The prefix of 110 has no quotes, `Split` gives one part, the test for an even count fails, and the name ends in a lone high surrogate. The encoder cannot represent that, so it writes its replacement for a character that was never in the name.

For the line breaks I replace rather than reject. Throwing would stop an export over something the user probably typed without noticing, and stripping the breaks outright would glue words together as "FruitVegetables". A single space for each run keeps the words apart and treats a carriage return with a line feed as one break. Breaks at the very start or end separate nothing, so they simply go; a trailing one would otherwise use up a position under the cap for an invisible blank.

A chain of `Replace` calls like the one used for the quotes is tempting, but it handles runs poorly: two Windows line ends in a row would give two spaces, and the ends would need a trim that also eats spaces the user meant. A small loop with a pending flag states the rule directly. Ordinary spaces and tabs are left as they are, including those next to a break, because they do not split the record and changing them would alter names that export correctly today.

As line breaks I count carriage return, line feed, vertical tab, form feed, next line, and the Unicode line and paragraph separators. The last three are rare, yet some readers split on them, and the target encoding depends on the device, so I prefer to cover the whole set in one place. A name made only of breaks becomes an empty quoted field, which is reasonable for a name with no visible content.

Order matters. The joining has to come before the quotes are doubled and the length is measured, so that the cap applies to what is really written. One effect is that some names keep more text: 108 letters, a Windows line end and one more letter make 111 chars, and today the cut drops that last letter. With the break reduced to one space the name is exactly 110 long and survives whole.

For the cut, `char.IsSurrogatePair(name, nameLenght - 1)` asks whether the last kept char and the first dropped one form a pair, and if so the length steps back once more. In the emoji example it is true at index 109, so the name becomes the 109 letters. The two steps back cannot both happen. If the quote check fires, the first dropped char is a quote, which is not half of a pair. I leave combining accents alone: losing one at the cut still leaves valid text, and walking whole text elements would change where existing names are cut.

The comments need to follow the behaviour. The one on the cap promises the first 110 characters of a 120-character name, which already leaves out the halved quote and would now leave out the halved pair as well, so it should mention 109. The device creates this exporter by passing itself to the constructor, and that signature stays as it is. A null name text still fails with the same kind of exception, since the joining reads its length straight away.

Tests should pin down the "Fruit" example as a single line containing "Fruit Vegetables", several breaks in a row as one space, and breaks at both ends as nothing. For the cut they should cover the emoji across position 110, an emoji that ends exactly at 110 and is kept, and a doubled quote across the limit. A plain 120-letter name should still give its first 110 letters, and two records written to one stream should give exactly two lines even when both names contain breaks.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Dps5600Labels;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -7,8 +8,8 @@
 namespace DepartmentEncoding
 {
     /// <summary>
-    /// Writes one department record with a quoted name of up to 110 characters and the code type
-    /// last.
+    /// Writes one department record on a single line, with a quoted name of up to 110 characters
+    /// and the code type last. Line breaks inside the name are written as a space.
     /// </summary>
     internal sealed class DepartmentFileExporter : Dps5600EncodeJobBase
     {
@@ -16,6 +17,53 @@
 
         public DepartmentFileExporter(YapDigiAbstractDevice device) : base(device)
         {
+        }
+
+        /// <summary>
+        /// Puts the text on one line. Each run of line breaks between other characters becomes one
+        /// space, line breaks at the start or at the end are dropped, the rest is kept as it is.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (IsLineBreak(c))
+                {
+                    // nothing to separate yet when the text starts with a line break
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            switch (c)
+            {
+                case '\r':
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // funkce na zpracovani jobu - tedy konverze ze vstupniho souboru do stremu
@@ -45,10 +93,11 @@
             // PD
             csvText += System.Convert.ToByte(jobFile.FlagForDeleting) + ",";
 
-            // 110 is the cap after quotes are doubled; a 120-character name is cut to its first
-            // 110.
+            // 110 is the cap after lines are joined and quotes are doubled; a 120-character name is
+            // cut to its first 110, or to 109 when the cut would split a doubled quote or a
+            // surrogate pair.
             int maxLenght = 110;
-            string name = jobFile.DepartmentName.Text;
+            string name = JoinLines(jobFile.DepartmentName.Text);
 
             // nahrazeni uvozovek, aby nepadl excel
             name = name.Replace("\"", "\"\"");
@@ -58,6 +107,8 @@
             {
                 nameLenght = maxLenght;
                 if (name.Substring(0, nameLenght).Split('"').Length % 2 == 0) nameLenght--;
+                // the last kept and the first dropped char may be two halves of one character
+                if (char.IsSurrogatePair(name, nameLenght - 1)) nameLenght--;
             }
 
             csvText += "\"";
@@ -80,7 +131,8 @@
             // label typ ID
             csvText += ((int)jobFile.CodeType).ToString() + ",";
 
-            // The stream is flushed and left open; several records can go to the same stream.
+            // The stream is flushed and left open; several records can go to the same stream, so
+            // the name must not bring line breaks of its own.
             StreamWriter writer = new StreamWriter(stream, System.Text.Encoding.GetEncoding((int)((Synenia.Driver.YapDevice.YapAbstractDevice)Device).EncodingCharacters));
             writer.WriteLine(csvText);
             writer.Flush();
